The library knows the channel limits of each GSM and LTE band, but only as separate named types. Code that holds a band chosen at run time has no way to get that band's limits or to ask whether a channel number belongs to it, so each caller must keep its own mapping.

Wanted: for any defined LTE band, the first and last channel number and a membership check; inside the library, the same check for GSM bands, with GSM 900 covering its extended ranges. An undefined band should be refused with an argument error. Document which numbering the LTE limits use. Existing limits and values must not change.

The LTE limits live in LteChannels as one nested enum per band, each with a Minimum and a Maximum. That works when the author of the calling code already knows the band: TddBand44.Minimum is 45590 and TddBand44.Maximum is 46589. It does not help when the band arrives as a value of LteBand, because nothing in these lines leads from such a value to the enum that carries its limits.

This is the normal situation for the library. LteRXAlignRequest, for instance, is constructed from an LteBand together with a channel given as a string, so band and channel travel side by side as data. Anyone who wants to know whether the two fit has to write a mapping by hand, and every such mapping is another chance to pair a band with the wrong limits.

The numeric value of LteBand invites a further mistake. The remark on the enum says that band 1 has the value 0, so the value is an index and not the band number. A caller who casts the band and builds something on the result is off by one. I extend that remark to point at the channel limits, since the band type is where a reader probably starts.

The core of the solution is one table inside LteChannels, keyed by LteBand, whose entries refer to the Minimum and Maximum members of the nested enums. I do not repeat any numbers there. The enums stay the single source of the limits, and a later correction to one of them reaches the lookup without a second place to maintain.

One alternative is to find the nested type by name, because FddBand1 and TddBand44 follow a pattern that could be assembled from the band's own name. It would be shorter, but it ties behaviour to spelling, needs a guess between the two prefixes, and turns a rename into a run-time failure. With the table, a renamed or missing enum stops the build. A long switch would be equally safe, but it takes more lines to say the same thing.

GetRange hands back both limits through out parameters. I considered a small range type, but two integers do not justify a new public type that callers must learn, and a caller who wants to show the limits in a message gets them directly. Contains is built on GetRange, so the two cannot disagree about a band, and both ends count as part of the band.

Take LteBand.Band44 and channel 46000. Today the only route is for the caller to know that TddBand44 is the right enum and to compare against 45590 and 46589 itself. With the new lines, LteChannels.Contains(LteBand.Band44, 46000) finds the entry and returns true. Channel 46589 is also accepted, and 46590 is rejected because it lies above the maximum.

Band 29 deserves attention. Its limits are 9660 and 9769, while band 1 starts at 18000, which looks like a slip to anyone reading the numbers in sequence. It is not: band 29 is a downlink-only band, so it has no uplink numbers to list. I leave the values alone and put a comment on FddBand29, so that nobody "repairs" them. Channel 9700 for that band then gives true, as it should.

That also raises the question of which numbering the other limits use. The paired bands are given by uplink channel, and a TDD band has one number for both directions. Someone passing the downlink number 300 for band 1 gets false, since 300 is below 18000. That answer is right for these limits but surprising if undocumented, so the remark on LteChannels states the convention. Whether receive-side callers hold downlink numbers still has to be checked before they adopt the test.

A value cast to LteBand that has no defined band behind it needs a definite answer. Returning false would blur "this channel is outside the band" with "there is no such band", and inventing limits would be worse. GetRange therefore throws ArgumentOutOfRangeException naming the band parameter, and Contains passes the same exception on. Only code that calls the new members can meet it.

For GSM the shape differs a little. GsmChannels is internal, so the new Contains there serves the library itself and does not widen its public surface. There are few bands, and GSM 900 has two separate intervals in its extended form, which does not fit a pair of limits. A switch over GsmBand with direct comparisons says this more plainly than a table would, and its default branch throws just as the LTE lookup does.

For GSM 900 I use the Gsm900Extended members, because GsmBand has a single GSM900 value and nothing in it tells the primary from the extended allocation. Refusing an extended channel would reject legitimate numbers, so the wider reading is the safer one. For GSM 1900 the limits are 512 and 810: channel 600 gives true and channel 811 gives false. I offer no search from channel to band, since channel 600 is valid in the 1800 band too and the number alone cannot decide.

Existing users are not disturbed. Every nested enum keeps its name and numbers, the band enum gains only a remark, and the new members are static, so nothing about instances of either struct changes. The table needs System.Collections.Generic, which becomes one more import. It is filled once and only read afterwards, and being private it never gives a caller an array that could be altered.

A test should walk over every value of LteBand and call GetRange, which catches a band that is added later without a table entry. It should then pin the edges: both limits of band 44 accepted and the numbers just beyond them refused, band 29 answering for 9660 and 9769, and an undefined band raising the exception. On the GSM side it should cover both intervals of GSM 900, the gap between them, and channel 811 for GSM 1900.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Nokia.NtaBlockLibrary
@@ -226,6 +227,28 @@
       Minimum = 512,
       Maximum = 810
     }
+
+    /// <summary>
+    /// Tells whether a channel number belongs to the given band
+    /// </summary>
+    /// <remarks>GSM 900 is checked against its extended channel ranges</remarks>
+    public static bool Contains(GsmBand band, int channel)
+    {
+      switch (band)
+      {
+        case GsmBand.GSM850:
+          return channel >= (int)Gsm850.Minimum && channel <= (int)Gsm850.Maximum;
+        case GsmBand.GSM900:
+          return (channel >= (int)Gsm900Extended.Minimum1 && channel <= (int)Gsm900Extended.Maximum1)
+            || (channel >= (int)Gsm900Extended.Minimum2 && channel <= (int)Gsm900Extended.Maximum2);
+        case GsmBand.GSM1800:
+          return channel >= (int)Gsm1800.Minimum && channel <= (int)Gsm1800.Maximum;
+        case GsmBand.GSM1900:
+          return channel >= (int)Gsm1900.Minimum && channel <= (int)Gsm1900.Maximum;
+        default:
+          throw new ArgumentOutOfRangeException("band");
+      }
+    }
   }
 
   /// <summary>
@@ -732,7 +755,8 @@
   /// <summary>
   /// LTE RF band enumeration
   /// </summary>
-  /// <remarks>ie Test_NTA_LTE_BAND1 = 0</remarks>
+  /// <remarks>ie Test_NTA_LTE_BAND1 = 0. The value is an index, not the band number;
+  /// see <see cref="LteChannels"/> for the channels of a band</remarks>
   public enum LteBand : ushort
   {
     /// <summary>
@@ -985,8 +1009,58 @@
   /// <summary>
   /// LTE channel (EARFCN) ranges per band
   /// </summary>
+  /// <remarks>FDD bands are given by uplink channel, except band 29 which is downlink only.
+  /// TDD bands use the same channel numbers in both directions.</remarks>
   public struct LteChannels
   {
+    /// <summary>
+    /// First and last channel of each band
+    /// </summary>
+    private static readonly Dictionary<LteBand, int[]> Ranges = new Dictionary<LteBand, int[]>
+    {
+      { LteBand.Band1, new[] { (int)FddBand1.Minimum, (int)FddBand1.Maximum } },
+      { LteBand.Band2, new[] { (int)FddBand2.Minimum, (int)FddBand2.Maximum } },
+      { LteBand.Band3, new[] { (int)FddBand3.Minimum, (int)FddBand3.Maximum } },
+      { LteBand.Band4, new[] { (int)FddBand4.Minimum, (int)FddBand4.Maximum } },
+      { LteBand.Band5, new[] { (int)FddBand5.Minimum, (int)FddBand5.Maximum } },
+      { LteBand.Band6, new[] { (int)FddBand6.Minimum, (int)FddBand6.Maximum } },
+      { LteBand.Band7, new[] { (int)FddBand7.Minimum, (int)FddBand7.Maximum } },
+      { LteBand.Band8, new[] { (int)FddBand8.Minimum, (int)FddBand8.Maximum } },
+      { LteBand.Band9, new[] { (int)FddBand9.Minimum, (int)FddBand9.Maximum } },
+      { LteBand.Band10, new[] { (int)FddBand10.Minimum, (int)FddBand10.Maximum } },
+      { LteBand.Band11, new[] { (int)FddBand11.Minimum, (int)FddBand11.Maximum } },
+      { LteBand.Band12, new[] { (int)FddBand12.Minimum, (int)FddBand12.Maximum } },
+      { LteBand.Band13, new[] { (int)FddBand13.Minimum, (int)FddBand13.Maximum } },
+      { LteBand.Band14, new[] { (int)FddBand14.Minimum, (int)FddBand14.Maximum } },
+      { LteBand.Band17, new[] { (int)FddBand17.Minimum, (int)FddBand17.Maximum } },
+      { LteBand.Band18, new[] { (int)FddBand18.Minimum, (int)FddBand18.Maximum } },
+      { LteBand.Band19, new[] { (int)FddBand19.Minimum, (int)FddBand19.Maximum } },
+      { LteBand.Band20, new[] { (int)FddBand20.Minimum, (int)FddBand20.Maximum } },
+      { LteBand.Band21, new[] { (int)FddBand21.Minimum, (int)FddBand21.Maximum } },
+      { LteBand.Band22, new[] { (int)FddBand22.Minimum, (int)FddBand22.Maximum } },
+      { LteBand.Band23, new[] { (int)FddBand23.Minimum, (int)FddBand23.Maximum } },
+      { LteBand.Band24, new[] { (int)FddBand24.Minimum, (int)FddBand24.Maximum } },
+      { LteBand.Band25, new[] { (int)FddBand25.Minimum, (int)FddBand25.Maximum } },
+      { LteBand.Band26, new[] { (int)FddBand26.Minimum, (int)FddBand26.Maximum } },
+      { LteBand.Band27, new[] { (int)FddBand27.Minimum, (int)FddBand27.Maximum } },
+      { LteBand.Band28, new[] { (int)FddBand28.Minimum, (int)FddBand28.Maximum } },
+      { LteBand.Band29, new[] { (int)FddBand29.Minimum, (int)FddBand29.Maximum } },
+      { LteBand.Band30, new[] { (int)FddBand30.Minimum, (int)FddBand30.Maximum } },
+      { LteBand.Band31, new[] { (int)FddBand31.Minimum, (int)FddBand31.Maximum } },
+      { LteBand.Band33, new[] { (int)TddBand33.Minimum, (int)TddBand33.Maximum } },
+      { LteBand.Band34, new[] { (int)TddBand34.Minimum, (int)TddBand34.Maximum } },
+      { LteBand.Band35, new[] { (int)TddBand35.Minimum, (int)TddBand35.Maximum } },
+      { LteBand.Band36, new[] { (int)TddBand36.Minimum, (int)TddBand36.Maximum } },
+      { LteBand.Band37, new[] { (int)TddBand37.Minimum, (int)TddBand37.Maximum } },
+      { LteBand.Band38, new[] { (int)TddBand38.Minimum, (int)TddBand38.Maximum } },
+      { LteBand.Band39, new[] { (int)TddBand39.Minimum, (int)TddBand39.Maximum } },
+      { LteBand.Band40, new[] { (int)TddBand40.Minimum, (int)TddBand40.Maximum } },
+      { LteBand.Band41, new[] { (int)TddBand41.Minimum, (int)TddBand41.Maximum } },
+      { LteBand.Band42, new[] { (int)TddBand42.Minimum, (int)TddBand42.Maximum } },
+      { LteBand.Band43, new[] { (int)TddBand43.Minimum, (int)TddBand43.Maximum } },
+      { LteBand.Band44, new[] { (int)TddBand44.Minimum, (int)TddBand44.Maximum } }
+    };
+
     public enum FddBand1
     {
       Minimum = 18000,
@@ -1143,6 +1217,9 @@
       Maximum = 27659
     }
 
+    /// <summary>
+    /// Band 29 is downlink only, so these are downlink channel numbers
+    /// </summary>
     public enum FddBand29
     {
       Minimum = 9660,
@@ -1231,6 +1308,32 @@
     {
       Minimum = 45590,
       Maximum = 46589
+    }
+
+    /// <summary>
+    /// Gets the first and last channel number of the given band
+    /// </summary>
+    public static void GetRange(LteBand band, out int minimum, out int maximum)
+    {
+      int[] range;
+      if (!Ranges.TryGetValue(band, out range))
+      {
+        throw new ArgumentOutOfRangeException("band");
+      }
+
+      minimum = range[0];
+      maximum = range[1];
+    }
+
+    /// <summary>
+    /// Tells whether a channel number belongs to the given band
+    /// </summary>
+    public static bool Contains(LteBand band, int channel)
+    {
+      int minimum;
+      int maximum;
+      GetRange(band, out minimum, out maximum);
+      return channel >= minimum && channel <= maximum;
     }
   }
 
